A host that embeds the forex trade detail control has no direct way to react when the displayed trade is swapped. The control only announces property names, so a listener learns that OpenForexTrade changed but not which trade was there before, and a parent panel cannot listen from markup. Please have the control offer an OpenForexTradeChanged event that bubbles to parent elements and carries both the previous and the new trade, including when a trade is first set or cleared. Existing property change notifications must keep working and must go out before the new event.

The OpenForexTrade dependency property is registered with one callback, the shared OnDependencyPropertyChanged. According to the comment above the registration, that callback feeds the dependency tree, and the header comment says change notifications end up in RaisePropertyChanged. So what leaves the control when the trade is replaced is a property name. That suits bindings, but it serves a host that wants to act on the swap poorly, for example to drop what it holds for the outgoing trade.

The information exists at the moment of the change. WPF hands the callback a DependencyPropertyChangedEventArgs holding the old and the new value, and nothing in this control's public surface passes that pair on. By the time a PropertyChanged listener runs, the OpenForexTrade getter already returns the new trade, so the listener has to keep its own copy of the last one. PropertyChanged is also not a routed event, so a parent panel cannot attach to it from its own markup.

A routed event fits this best. WPF already has a shape for exactly this case, RoutedPropertyChangedEventHandler with a type argument, whose arguments carry OldValue and NewValue. It lives in System.Windows, which the registration code already relies on, so no import is needed. I name it OpenForexTradeChanged after the property, as the platform does with Value and ValueChanged, and use the bubbling strategy so that any ancestor can handle it. A plain CLR event would be a little shorter but would reach only code that holds a reference to the control. Telling hosts to keep the previous trade themselves would leave each of them with the same bookkeeping.

The event has to be raised from the property's change callback, not from the CLR setter. The setter only calls SetValue, and bindings, styles and animations go to the property system without passing through it. Raising there would miss a trade that arrives by binding, which is probably the usual route for a control like this. So the registration points at a callback of the control's own, which first calls OnDependencyPropertyChanged with the same two arguments and then raises the event.

That order matters. If the event went first, a handler could run while whatever depends on the dependency tree still reflected the previous trade. With the shared callback first, the existing notifications are dispatched exactly as they are now, and only afterwards does the new event go out. A handler that then reads the control should find it settled on the new trade. If the shared callback throws, the event is not raised, which seems right for a change that did not complete.

Take a control showing trade A that is then given trade B. Under the present lines the shared callback runs and a listener gets the name OpenForexTrade; reading the property yields B, and A is gone unless the listener saved it. Under the new lines the same call happens, and then OpenForexTradeChanged is raised with OldValue A and NewValue B. A first assignment on a fresh control gives OldValue null and NewValue A, and clearing it gives OldValue A and NewValue null. The casts accept null, so neither end needs special treatment.

Assigning A again while A is shown raises nothing, because WPF does not invoke the change callback when the effective value stays the same. The cast of the sender to ForexTradeDetailControl is safe as well: metadata given at registration applies to the owner type and its descendants, so the callback is not run for an unrelated element that happens to carry the property. A handler that sets a different trade from inside the event causes a nested event, which is how WPF's own value events behave too.

I split the raising into a protected virtual method that takes the two trades. This is the usual WPF arrangement, and it lets a derived control respond without subscribing to itself. The header comment and the comment on the property both describe where value changes go, so each needs to mention the event; otherwise the property comment would tell only half of the path.

A test should subscribe on a parent panel and go through null to A, A to B and B to null, checking the old and new values each time and that assigning the same trade twice yields a single event. It should also record the order, so that PropertyChanged for OpenForexTrade is seen before OpenForexTradeChanged. One case should set the trade through a binding, since that is the path a setter-based version would miss. These tests need an STA thread, as any WPF control does.

@@ -3,7 +3,8 @@
  * notifications pass through a PropertyChangedLinks instance into RaisePropertyChanged, and the
  * currency binder attaches to those links. The dependency tree marks TradeBase as depending on
  * OpenForexTrade, so one value backs both properties. Currency and entry state live in fixed
- * per-control objects exposed read-only.
+ * per-control objects exposed read-only. Replacing the trade also raises the bubbling
+ * OpenForexTradeChanged event, which carries the previous and the new trade to host elements.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +17,12 @@
 {
     public partial class ForexTradeDetailControl : NotifyingUserControl, IFinalTradeBaseDetailViewControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Identifies the bubbling OpenForexTradeChanged event.
+        /// </summary>
+        public static readonly RoutedEvent OpenForexTradeChangedEvent = EventManager.RegisterRoutedEvent(
+            "OpenForexTradeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<OpenForexTrade>), typeof(ForexTradeDetailControl));
+
         private readonly PropertyChangedLinks _links;
         readonly TradeEntryState _mViewState = new TradeEntryState();
         private readonly TradeCurrencyViewModel _mCurrencyState = new TradeCurrencyViewModel();
@@ -35,10 +42,10 @@
 
          /// <summary>
          /// Value changes go to the shared OnDependencyPropertyChanged callback, which feeds the
-         /// dependency tree.
+         /// dependency tree, and are then announced through OpenForexTradeChanged.
          /// </summary>
          public static readonly DependencyProperty OpenForexTradeProperty = DependencyProperty.Register(
-            "OpenForexTrade", typeof(OpenForexTrade), typeof(ForexTradeDetailControl), new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
+            "OpenForexTrade", typeof(OpenForexTrade), typeof(ForexTradeDetailControl), new FrameworkPropertyMetadata(OnOpenForexTradePropertyChanged));
 
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> dependencyTree)
         {
@@ -51,6 +58,16 @@
         {
             get { return (OpenForexTrade)GetValue(OpenForexTradeProperty); }
             set { SetValue(OpenForexTradeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after OpenForexTrade has changed. The old value is null when the first trade is
+        /// set, the new value is null when the trade is cleared.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<OpenForexTrade> OpenForexTradeChanged
+        {
+            add { AddHandler(OpenForexTradeChangedEvent, value); }
+            remove { RemoveHandler(OpenForexTradeChangedEvent, value); }
         }
 
         /// <summary>
@@ -71,5 +88,22 @@
         {
             get { return _mViewState; }
         }
+
+        /// <summary>
+        /// Raises OpenForexTradeChanged with the previous and the new trade.
+        /// </summary>
+        protected virtual void OnOpenForexTradeChanged(OpenForexTrade oldTrade, OpenForexTrade newTrade)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<OpenForexTrade>(oldTrade, newTrade, OpenForexTradeChangedEvent));
+        }
+
+        private static void OnOpenForexTradePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The shared callback runs first, so the existing notifications go out before hosts
+            // hear about the new trade.
+            OnDependencyPropertyChanged(d, e);
+
+            ((ForexTradeDetailControl)d).OnOpenForexTradeChanged((OpenForexTrade)e.OldValue, (OpenForexTrade)e.NewValue);
+        }
     }
 }
